A shouting civilian's lifecycle is fragile once its five seconds run out. Every frame until the object is actually destroyed, it frees its spawning point on the selected level again, sets the sit flag again and schedules another destroy. Only the cancelling of the shout is guarded. A new civilian placed on that point in the meantime can have its slot freed under it. The civilian should leave exactly once. The shout length, the shout timing and the sitting time should also be tunable per prefab instead of fixed in code. The current values stay the defaults.

Today the civilian counts a float timer down from 5.0 in Update. When the timer goes below zero, the if block runs on every later frame until Unity removes the object. Each of those frames calls gameSceneController.selectedLevel.SpowningPointFree(spowningPointIndex), sets canSit on the Animator again, and calls Destroy(gameObject,1) again. The comment above the block says this openly, and it says the once flag guards only the CancelInvoke call. So the repeated work is known and was left as it is, not handled.

The repeated SetBool is harmless. The repeated Destroy is mostly harmless too, because the first scheduled destroy wins. The repeated freeing of the spawning point is the real problem. The level probably marks the slot as free so it can put a new civilian there. If that happens during the roughly one second while the old civilian is still sitting, the old one frees the slot again on the next frame, and the level then thinks an occupied slot is empty. Here is a concrete case. With a steady frame time of 0.02 s, the timer first goes negative on about frame 251 at about -0.02. The first Destroy then fires one second later, so SpowningPointFree runs on about fifty frames instead of one.

The smallest fix would be to move everything into the existing if(!once) branch. I prefer to make the civilian's phase explicit. It has two phases. It shouts and counts down, and then it sits and waits to be destroyed. A small private enum with Shouting and Sitting, held in a state field, says this more plainly than a bool named once. It also lets other parts of the class ask "is it still shouting?" rather than "has the once branch run?". The once flag is private, so replacing it breaks no caller.

The leaving logic moves into a private method, Leave. It checks the state first and returns if the civilian is no longer shouting. Otherwise it switches to Sitting and then does what the old block did, in the same order. It frees the spawning point, sets canSit, schedules the destroy and cancels the PlaySound invoke. It uses the cached anim rather than calling gameObject.GetComponent<Animator>() again. Both refer to the same component, because anim is filled from GetComponent<Animator>() in Awake. Because the state changes before any side effect, a second call can never free the slot twice, even if something calls Leave again later.

Update keeps turning the civilian toward the player every frame, yaw only, in both phases. I do not want a seated civilian to snap to a fixed heading, and the header comment promises that it faces the player each frame. After the turn, Update returns early unless the state is Shouting. Only then does it decrement the timer and call Leave once the timer is below zero. So the countdown stops for good at the moment the civilian leaves, and the timer no longer drifts further negative for the rest of its life.

PlaySound is public and is started by name through InvokeRepeating. Another component also cancels it by the string "PlaySound" when its ray hits a civilian, so the method name and its signature have to stay exactly as they are. I only add a condition that the state is Shouting before the clip plays. CancelInvoke already stops the repeating call when the civilian leaves. The extra check covers any direct call, so a civilian that is sitting never shouts.

The second part of the request is tuning. The numbers 5, 1, 3 and 1 are fixed in the code: the shout length, the first-shout delay, the shout interval and the sit time before destruction. I turn them into public float fields: shoutDuration, firstSoundDelay, soundInterval and sitDuration. Their defaults are exactly those values, so a prefab that never touches them behaves as before. Start sets timer from shoutDuration instead of the literal 5.0f. Leave passes sitDuration to Destroy. Awake passes firstSoundDelay and soundInterval to the sound schedule.

One edge case needs care. InvokeRepeating does not accept a repeat rate of zero or less, and a designer could enter zero to mean "shout only once". So when soundInterval is not positive, Awake schedules a single Invoke of PlaySound after firstSoundDelay. Otherwise it uses InvokeRepeating as now. A negative shoutDuration needs no special case. The timer starts below zero, and the first Update makes the civilian leave at once, exactly once. A zero or negative sitDuration just destroys the object at the end of the frame, which Unity allows.

Another point concerns when the sound schedule is set up. The schedule is built in Awake, and AddComponent runs Awake at once. So code that adds the component and only then sets soundInterval or firstSoundDelay does not change the schedule, as they would on a prefab. This matches how civilAudio is read in Awake today. The example setup adds the component and then fills civilAudio and CivilTexture; nothing about that changes. The shout length and sit time are read later, in Start and Leave, so they can be set after AddComponent.

The header comment states 3 s, 5 s and 1 s as fixed facts. It now names the settings and keeps those numbers as the defaults. The comment above the old if block says the block runs every frame and that only the once flag guards the cancel. Both claims become false, so that comment is replaced by one that explains the single leave.

Nothing outside the class needs to change. The public arrays civilAudio and CivilTexture and the renderer fields keep their names and types. The fields I add are new and have defaults. The name-based parsing of the spawning index in Start stays as it is, and so do the texture choice and the canShout flag choice in Awake.

A test should pin down the single free first. Drive the component past its shout duration and then through several more frames. SpowningPointFree on the selected level must be called exactly once with the parsed index, and canSit must be set. A test could also check that the state stops the countdown, meaning no second leave happens on later frames. With soundInterval at zero, PlaySound should fire once after firstSoundDelay and then never again. With the defaults, a civilian should shout at 1, 4 and 7 s only if shoutDuration were long enough. With 5 s it shouts at 1 and 4 s, and then it sits.

A second example shows a tuned prefab. With shoutDuration 2 and sitDuration 0.5, the current code would still shout for 5 s and sit for 1 s, because it ignores any setting. The new code leaves after 2 s, frees the slot once, and is gone half a second later.

@@ -1,8 +1,10 @@
 /*
  * Controls a civilian that shouts. It picks one of two shout animations and one audio clip, and
- * plays that clip every 3 s. Each frame it turns to face the player around the vertical axis only.
- * After 5 s it frees its spawning point on the selected level, sits down, and is destroyed 1 s
- * later.
+ * plays that clip every soundInterval seconds, starting after firstSoundDelay. Each frame it turns
+ * to face the player around the vertical axis only. After shoutDuration seconds it leaves exactly
+ * once: it frees its spawning point on the selected level, stops shouting, sits down, and is
+ * destroyed sitDuration seconds later. The defaults are 5 s of shouting, a first shout after 1 s,
+ * a shout every 3 s and 1 s of sitting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 
 	GameObject playerPos;
 
+	// How long the civilian shouts before it sits down and leaves.
+	public float shoutDuration = 5.0f;
+
+	// Delay before the first shout and the time between shouts. An interval of zero or less
+	// plays the clip only once.
+	public float firstSoundDelay = 1.0f;
+	public float soundInterval = 3.0f;
+
+	// How long the sitting animation plays before the object is destroyed.
+	public float sitDuration = 1.0f;
+
 	float timer =5.0f;
 
 	int IndexAnimator=1;
@@ -32,7 +45,13 @@
    public Material[] CivilTexture;
 	public SkinnedMeshRenderer upperBody,lowerBody;
 
-	bool once;
+	enum CivilianState
+	{
+		Shouting,
+		Sitting
+	}
+
+	CivilianState state = CivilianState.Shouting;
 
 	AudioSource audioSourceCivilian;
 
@@ -45,7 +64,14 @@
 
 		randomSoundIndex = UnityEngine.Random.Range (0, civilAudio.Length);
 
-		InvokeRepeating("PlaySound", 1, 3);
+		if(soundInterval>0)
+		{
+			InvokeRepeating("PlaySound", firstSoundDelay, soundInterval);
+		}
+		else
+		{
+			Invoke("PlaySound", firstSoundDelay);
+		}
 
 		audioSourceCivilian = GetComponent<AudioSource>();
 
@@ -79,7 +105,7 @@
 
 	void  Start (){
 
-		timer=5.0f;
+		timer=shoutDuration;
 
 		gameSceneController = FindObjectOfType<GameSceneController>();
 
@@ -98,34 +124,50 @@
 	}
 
 	void  Update (){
-	
-		timer -= Time.deltaTime;
-		
+
 		gameObject.transform.LookAt(playerPos.transform);
 
 		// Setting x and z to zero leaves only the yaw, so the civilian does not tilt toward the
 		// player.
 		gameObject.transform.localEulerAngles = new Vector3(0, gameObject.transform.localEulerAngles.y, 0);
-		// Once the timer is negative, this block runs every frame until the object is destroyed.
-		// The once flag guards only the CancelInvoke call.
+
+		// Only a shouting civilian counts down. Once it sits, the timer stops.
+		if(state!=CivilianState.Shouting)
+		{
+			return;
+		}
+
+		timer -= Time.deltaTime;
+
+		// Leave switches the state, so the spawning point is freed and the destroy is
+		// scheduled only once.
 		if(timer<0)
 		{
-			gameSceneController.selectedLevel.SpowningPointFree(spowningPointIndex);
-			gameObject.GetComponent<Animator>().SetBool("canSit",true);
+			Leave();
+		}
+	}
 
-			Destroy(gameObject,1);
+	// Ends the shouting phase exactly once: frees the spawning point, starts the sitting
+	// animation, destroys the civilian after sitDuration seconds and stops the shouts.
+	void Leave()
+	{
+		if(state!=CivilianState.Shouting)
+		{
+			return;
+		}
+		state=CivilianState.Sitting;
 
-			if(!once)
-			{
-				once=true;
-				CancelInvoke("PlaySound");
-			}
-		}
+		gameSceneController.selectedLevel.SpowningPointFree(spowningPointIndex);
+		anim.SetBool("canSit",true);
+
+		Destroy(gameObject,sitDuration);
+
+		CancelInvoke("PlaySound");
 	}
 
 	public void PlaySound()
 	{
-		if(Constants.isSoundOn()&& audioSourceCivilian!=null)
+		if(state==CivilianState.Shouting&& Constants.isSoundOn()&& audioSourceCivilian!=null)
 		{
 			audioSourceCivilian.PlayOneShot(civilAudio[randomSoundIndex]);
 		}
